In a wavelength-scan read, a stop request that arrives while the read is moving from one wavelength to the next is lost. The request goes to a controller that has already finished, or the read is reported as aborted, and the next wavelength starts anyway. Stopping at that moment must prevent the next wavelength from starting and end the read as Aborted, reported once and after Stopping. An exception while the next wavelength is being prepared must also end the read as Aborted, so that the host is never left waiting. Stops at other times should behave as they do now.

StopRead decides what to do from the state it finds at that instant. If the reader is shaking it stops the shaking, if a controller exists it calls Stop on it, and otherwise it sleeps for a second and raises Aborted. That is sound while a method runs and when nothing runs. It is wrong in between, when AreWavelengthsDone is replacing one controller with the next.

That gap is not tiny. AreWavelengthsDone calls UnHookEvents, advances mCurrentWavelength, builds a new detection method, layout and labware, and only then creates a controller and starts it. UnHookEvents pauses for a second before it clears the controller, so a user who presses stop between wavelengths has a fair chance of landing inside the gap. Nothing there records that a stop has been asked for, and nothing looks for one before Start.

Take a scan with three spectral samples where index 0 has just finished. If the stop comes during the pause, mMethodController is still the old object, so StopRead calls Stop on a run that is over and whose handlers have already been detached. The index then becomes 1 and the second wavelength starts. If the stop comes after the reference is cleared, StopRead takes the last branch and raises Aborted a second later, while the same thing happens on the device: wavelength 1 is read although the host has been told the read is over.

The cause is that a null controller is taken to mean that nothing is going on, and a stale one to mean that its run still is. I want StopRead to leave a lasting request, and I want the wavelength change to be a state it can recognise. Two booleans do this, mStopRequested and mIsChangingWavelength, and they have to be read and written together. If StopRead sets its flag and reads the other while the controller's thread does the reverse without a common lock, each can miss the other.

I do not reuse mStopReadLock for that. StopRead holds it while it raises status events and while it calls Stop on the controller, and Stop may well wait for the very thread that delivers the final event. If that thread then needed mStopReadLock inside AreWavelengthsDone, the two could block each other. A separate lock that is held only for the flag accesses avoids the risk. Holding a lock across Start would be the other way to close the gap, but I would have to be certain that Start returns promptly, and that still has to be checked.

With the new state, the same example goes differently. The controller's thread marks the change before it calls UnHookEvents. The stop raises Stopping, records the request, sees that a change is in progress and returns. AreWavelengthsDone finishes building, creates and hooks the controller for index 1, then closes the change and finds the request. It unhooks that controller, raises Aborted with a null message and returns false, so Start is never called. The host gets Stopping followed by one Aborted. Raising Stopping before recording the request is what guarantees that order.

The position of that check matters. If the change were closed before GetController, a stop arriving just afterwards would again find a null controller and report Aborted on its own while the method went on to start. Closing it after the controller is assigned and hooked means that a later stop finds a real object to call Stop on. A sliver remains between the check and Start in which Stop can reach a controller that is about to start. I accept that, because it spans only the step from one statement to the next, where the present gap covers a pause and a rebuild.

A stop that comes slightly earlier benefits too. Suppose it arrives while index 0 is still running, but the final event is already being handled. StopRead calls Stop on the controller as it does today, and the request stays recorded. When AreWavelengthsDone reaches its check it declines to start index 1. On the last wavelength, index 2 of three, the condition for another wavelength is false and the method returns true as before, so a run that already has all its data is not turned into an aborted one.

Exceptions need care, because StopRead now relies on the other thread to report the outcome. At present the try block covers only GetController, HookEvents and Start, so an exception from CreateDetectionMethod or SetupProtocol escapes without any status. With a stop pending, that would leave the request unanswered. I therefore widen the try block to cover the whole change. The catch closes the change, raises Aborted with the exception message and logs it, as the narrower one does now. Folding the two nested conditions into one keeps the nesting depth the same and tests the same things in the same order.

The request has to be cleared at the top of StartRead, next to the reset of mCurrentWavelength, so that an old stop cannot end a new read at its first wavelength change. As far as I know the reader constructs a new FilterMaxRead for each read, so this is mostly a matter of keeping StartRead self-contained.

A caller can notice one difference in timing. For a stop during a wavelength change, StopRead now returns before Aborted is raised, and Aborted comes from the controller's thread once the change is abandoned. That includes a second pause in UnHookEvents. I think this is right, since Aborted then means that no further wavelength will start.

A test should use a fake reader and controller with three samples. It should call StopRead from inside the fake CreateDetectionMethod for index 1, then assert that the second controller's Start is never called and that the statuses end with Stopping and a single Aborted. A second case should throw from that same call without a stop and expect Aborted with the exception's message. A third should run with no stop at all and see all three controllers started.

@@ -83,6 +83,13 @@
         /// Makes concurrent StopRead calls run one after another.
         /// </summary>
         private readonly object mStopReadLock = new object();
+        /// <summary>
+        /// Guards mStopRequested and mIsChangingWavelength. It is held only to access them, so the
+        /// controller's thread can take it while StopRead holds mStopReadLock.
+        /// </summary>
+        private readonly object mStopStateLock = new object();
+        private bool mStopRequested;
+        private bool mIsChangingWavelength;
         private bool disposed = false;
 
         /// <summary>
@@ -111,6 +118,10 @@
             // Reset before the null checks so that every read starts on the first wavelength;
             // SetPathCheckParams below relies on this being 0.
             mCurrentWavelength = 0;
+            lock (mStopStateLock)
+            {
+                mStopRequested = false;
+            }
             if (mReader == null || mSettings == null)
                 return false;
 
@@ -663,9 +674,10 @@
         }
 
         /// <summary>
-        /// Called on error, on completion, from OnReadCompleted and before each new wavelength.
-        /// Clearing the controller makes StopRead and GetNumberOfExpectedEvents behave as if
-        /// nothing were running.
+        /// Called on error, on completion, from OnReadCompleted and during each wavelength change.
+        /// Clearing the controller, which follows a one-second pause, makes StopRead and
+        /// GetNumberOfExpectedEvents behave as if nothing were running. During a wavelength change
+        /// StopRead does not look at the controller.
         /// </summary>
         private void UnHookEvents()
         {
@@ -711,7 +723,7 @@
         /// <summary>
         /// Data is processed only when both the start and end columns are non-zero. The final event
         /// is the one whose EventNr equals EventCount: with EventCount 5, event 5 ends the run.
-        /// AreWavelengthsDone then either reports Completed or starts the next wavelength.
+        /// The read then completes, starts the next wavelength or, after a stop request, aborts.
         /// </summary>
         private void mMethodController_DataReceived(object sender, RunMethodEventArgs args)
         {
@@ -751,6 +763,14 @@
             {
                 OnReadStatusChanged(ReadStatus.Stopping, null);
 
+                lock (mStopStateLock)
+                {
+                    mStopRequested = true;
+                    // AreWavelengthsDone finds the request before its next start and reports Aborted.
+                    if (mIsChangingWavelength)
+                        return;
+                }
+
                 if (mReader.IsShaking())
                 {
                     mReader.StopShaking();
@@ -761,6 +781,7 @@
                 }
                 else
                 {
+                    // Nothing is running that could report the end of the read.
                     Thread.Sleep(1000);
                     OnReadStatusChanged(ReadStatus.Aborted, null);
                 }
@@ -785,14 +806,21 @@
         /// this unhooks the old controller and advances the index. It then rebuilds and starts the
         /// method and returns false so that no completion is reported. With 3 samples it returns
         /// false after indexes 0 and 1 and true after 2. Later wavelengths skip the slide check,
-        /// the optimizer dialog and the automix run.
+        /// the optimizer dialog and the automix run. A stop request or an exception during the
+        /// change ends the read as Aborted.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private bool AreWavelengthsDone()
         {
-            if (mSettings.ReadMode == ReadMode.WLScan)
-            {
-                if (mSettings.ReadType != ReadType.Spectrum && mCurrentWavelength < mSettings.WavelengthSettings.NumberOfSpectralSamples - 1)
+            if (mSettings.ReadMode == ReadMode.WLScan && mSettings.ReadType != ReadType.Spectrum && mCurrentWavelength < mSettings.WavelengthSettings.NumberOfSpectralSamples - 1)
+            {
+                // Marked before UnHookEvents, whose pause is part of the change.
+                lock (mStopStateLock)
+                {
+                    mIsChangingWavelength = true;
+                }
+
+                try
                 {
                     UnHookEvents();
                     ++mCurrentWavelength;
@@ -816,22 +844,41 @@
                         }
                     }
 
-                    try
+                    mMethodController = readMethod.GetController(mReader.DirectAccess, layout);
+                    HookEvents();
+
+                    // The new controller is in place, so a later stop can go to it directly.
+                    if (EndWavelengthChange())
                     {
-                        mMethodController = readMethod.GetController(mReader.DirectAccess, layout);
-                        HookEvents();
-                        mMethodController.Start(labw, true);
+                        UnHookEvents();
+                        OnReadStatusChanged(ReadStatus.Aborted, null);
+                        return false;
                     }
-                    catch (Exception e)
-                    {
-                        OnReadStatusChanged(ReadStatus.Aborted, e.Message);
-                        ExceptionLogger.LogException(e);
-                    }
-                    return false;
-                }
+                    mMethodController.Start(labw, true);
+                }
+                catch (Exception e)
+                {
+                    EndWavelengthChange();
+                    OnReadStatusChanged(ReadStatus.Aborted, e.Message);
+                    ExceptionLogger.LogException(e);
+                }
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the period in which StopRead only records its request. Returns true when a stop has
+        /// been requested, in which case the next wavelength must not start.
+        /// </summary>
+        private bool EndWavelengthChange()
+        {
+            lock (mStopStateLock)
+            {
+                mIsChangingWavelength = false;
+                return mStopRequested;
+            }
         }
 
         /// <summary>
